The checklist progress converter only draws a correct outline for one button: 32px across, with a 2px stroke and 4px corner radius. Those dimensions are baked into the dash arithmetic, so on a button of any other size, thickness or radius the dash covers the wrong share of the outline. Let each converter declared in XAML state its button's dimensions, and also supply the matching dash offset that starts progress at the top centre. Converters that set nothing must give the same results as today. Dimensions that leave no outline should show partial progress as invisible, not fail.

The converter turns a total and a completed count into a StrokeDashArray, and WPF reads the numbers in that array as multiples of the stroke thickness. To get them right, the code needs the length of the outline in pixels and the thickness of the stroke. At present it takes the first from GetPerimeterPx, which has no parameters and works from constants, and the second is not even a name: it is the literal 2 in the dash expression and 2.0 in the gap expression.

The class comment on ChecklistProgressMath already admits the consequence. It says the constants must match the button in XAML, and that a different size, thickness or radius puts the dash out of step with the drawn outline. That is a rule the view author can only obey by never changing the button, because nothing on the converter lets the view say what it actually draws.

A concrete case shows how far off it gets. Take a 48px button with a 4px stroke, a radius of 8 and 3 of 6 steps done. The present lines still use a perimeter of about 113.13px and produce a dash of about 28.28 units. WPF multiplies that by the real 4px thickness, so the dash is about 113.13px long. The real centreline has a side of 44px, four straight segments of 28px and arcs adding up to about 50.27px, which is about 162.27px in all. Half the checklist is therefore drawn as roughly 70 percent of the outline.

With the dimensions supplied, the same input gives 162.27 * 0.5 / 4, or about 20.28 units. At 4px per unit that is about 81.13px, exactly half the outline. For the default button, 3 of 6 still gives about 28.28 units, with a gap of about 565.7 units.

The place for the dimensions is the converter itself, as ordinary settable properties: ButtonSize, StrokeThickness and CornerRadius. A converter is normally declared as a XAML resource, so a view with a larger button can declare a second instance with its own numbers. Initialising the properties from the existing constants means an instance that sets nothing computes with the same 32, 2 and 4 as now.

I considered two other routes. Passing the dimensions as extra entries in the values array would let them be bound live, but every binding would grow three more inputs, and the two-value contract of Convert would become murkier. Packing them into the converter parameter would mean inventing and parsing a small text format. Properties are typed, readable in XAML and need no parsing. Their one limit is that changing a property later does not by itself make existing bindings run again, which suits dimensions fixed in markup.

The length of the dash is only half of the geometry. The shift that moves its start to the top centre depends on the same three numbers, and GetTopCenterOffsetUnits has the same baked-in constants and the same literal 2.0. For the 48px example the present value of about -8.64 units means a shift of about 34.57px, while a quarter arc plus half the top edge is only about 26.57px. Correcting the length alone would leave the dash starting some 8px past the centre.

So the converter also exposes TopCenterDashOffset, a read-only property computed from its own dimensions. A view can bind StrokeDashOffset to it with the converter resource as the source, and the two numbers cannot drift apart because they come from one declaration. For the example it gives about -6.64 units; with defaults it gives the familiar -8.64.

The parameterless GetPerimeterPx and GetTopCenterOffsetUnits stay, and simply pass the default constants to new overloads. They are internal, so other code in the assembly, probably whatever supplies the dash offset today, may call them, and it should keep compiling and getting the same numbers. Such code would still assume the default button, so a view with other dimensions has to take its offset from the new property. The private helpers carry no such risk, so I change their signatures outright: the centreline helper takes size and thickness, and the radius helper takes the centreline side it is capped against.

Making the numbers settable opens inputs that constants never allowed. A zero thickness would divide by zero, and a button no larger than its stroke has no centreline left, which would yield a dash and a gap both of zero. A HasOutline check covers these, together with an infinite size and a NaN radius. In that state Convert returns the invisible pattern of 0 and 1000 that it already uses for unusable counts, and TopCenterDashOffset returns zero. A thickness or size of NaN fails the comparisons too, so it needs no test of its own.

A negative radius and an oversized one do not need that treatment. The radius helper already raises the former to zero and caps the latter at half the centreline side, so the outline degrades to a square or a circle with a sensible perimeter. That also handles an infinite radius. I keep the cap as it is and only feed it the supplied value.

Order matters in one spot. A completed checklist returns an empty collection, meaning a solid line, and that answer depends on no length at all. I leave it ahead of the dimension check, so full progress stays solid even when the dimensions are nonsense. Only partial progress, which really needs a length, falls back to invisible.

Some comments have to move with the arithmetic. The explanation of dividing by the thickness belongs beside the division, and the worked figures should say that they hold for the default dimensions. The gap comment speaks of five perimeters, but once lengths are counted in stroke units, the perimeter divided by the thickness and multiplied by ten is ten laps. The expression keeps that factor, so the default value does not move, and a thicker stroke also gets ten laps. The 28.27 in the old example is a slight misrounding of 28.28, so I correct it in passing.

Tests should first pin the default instance: 3 of 6 gives about 28.28 and 565.7, and the offset is about -8.64, matching the parameterless helper. Then an instance of 48, 4 and 8 should give about 20.28 for 3 of 6 and an offset of about -6.64. A useful general check is that the dash times the thickness, divided by the perimeter in pixels, equals the completed share for several sizes. Finally, a thickness of zero and a size equal to the thickness should give the invisible pattern for partial progress and the empty collection for 6 of 6.

@@ -6,17 +6,41 @@
 namespace Common.MVVM.Converters
 {
     /// <summary>
-    /// Конвертирует прогресс в StrokeDashArray для круглого 30px прямоугольника.
+    /// Конвертирует прогресс в StrokeDashArray для квадратной кнопки со скруглёнными углами.
+    /// Размеры кнопки задаются свойствами ButtonSize, StrokeThickness и CornerRadius.
     /// Values[0] — TotalSteps (int), Values[1] — CompletedSteps (int).
     ///
     /// Логика:
     /// - Если Completed=0 → невидимый штрих (нулевой штрих и длинный промежуток)
     /// - Если Completed=Total → пустой массив = сплошная линия по всему периметру
     /// - Иначе → штрих длиной в пройденную долю периметра и промежуток длиннее периметра;
-    ///   длины задаются в единицах толщины обводки (StrokeThickness = 2px)
+    ///   длины задаются в единицах толщины обводки (StrokeThickness, по умолчанию 2px)
     /// </summary>
     public class ChecklistProgressDashArrayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Outer side of the square button in pixels. Like the two properties below, it must match
+        /// the button in XAML and be set before the converter is first used.
+        /// </summary>
+        public double ButtonSize { get; set; } = ChecklistProgressMath.ButtonSizePx;
+
+        /// <summary>
+        /// Thickness of the outline in pixels.
+        /// </summary>
+        public double StrokeThickness { get; set; } = ChecklistProgressMath.StrokeThicknessPx;
+
+        /// <summary>
+        /// Corner radius in pixels, measured along the centreline of the stroke.
+        /// </summary>
+        public double CornerRadius { get; set; } = ChecklistProgressMath.CornerRadiusPx;
+
+        /// <summary>
+        /// StrokeDashOffset that starts the dash at the centre of the top edge for the dimensions
+        /// above.
+        /// </summary>
+        public double TopCenterDashOffset
+            => ChecklistProgressMath.GetTopCenterOffsetUnits(ButtonSize, StrokeThickness, CornerRadius);
+
         /// <summary>
         /// Values[0] is the total step count and Values[1] the completed count. Any other input
         /// yields an invisible dash pattern rather than an exception.
@@ -38,19 +62,23 @@
             if (completedSteps == 0)
                 return new DoubleCollection { 0, 1000 }; // невидимый
 
-            // StrokeDashArray lengths are multiples of StrokeThickness, so the perimeter in pixels
-            // is halved for the 2px stroke. With a perimeter of about 113.13px and 3 of 6 steps
-            // done, the dash is 113.13 * 0.5 / 2 ≈ 28.27 units.
+            // Full progress is a solid line whatever the dimensions, so it needs no lengths.
             if (completedSteps == totalSteps)
                 return new DoubleCollection();          // пустой массив = сплошная линия
 
-            double perimeter = ChecklistProgressMath.GetPerimeterPx();
+            if (!ChecklistProgressMath.HasOutline(ButtonSize, StrokeThickness, CornerRadius))
+                return new DoubleCollection { 0, 1000 }; // невидимый (контура нет)
+
+            // StrokeDashArray lengths are multiples of StrokeThickness, so pixel lengths are divided
+            // by it. With the default perimeter of about 113.13px and 3 of 6 steps done, the dash is
+            // 113.13 * 0.5 / 2 ≈ 28.28 units.
+            double perimeter = ChecklistProgressMath.GetPerimeterPx(ButtonSize, StrokeThickness, CornerRadius);
             double dotSize = (double)completedSteps / totalSteps;
 
-            double dot = perimeter * dotSize / 2;  // длина штриха в единицах толщины обводки
-            // The gap is 5 perimeters (about 565.7 units), so the second dash never starts within
-            // one lap.
-            double space = perimeter / 2.0 * 10;     // промежуток длиннее периметра, чтобы штрих не повторялся
+            double dot = perimeter * dotSize / StrokeThickness;  // длина штриха в единицах толщины обводки
+            // The gap is 10 laps (about 565.7 units by default), so the second dash never starts
+            // within one lap.
+            double space = perimeter / StrokeThickness * 10;     // промежуток длиннее периметра, чтобы штрих не повторялся
 
             return new DoubleCollection { dot, space };
         }
@@ -60,14 +88,25 @@
     }
 
     /// <summary>
-    /// These constants must match the button in XAML. A different size, thickness or radius puts
-    /// the dash out of step with the drawn outline.
+    /// Outline arithmetic and the default dimensions. The dimensions in use must match the button
+    /// in XAML. A different size, thickness or radius puts the dash out of step with the drawn
+    /// outline.
     /// </summary>
     internal static class ChecklistProgressMath
     {
         internal const double ButtonSizePx = 32.0;
         internal const double StrokeThicknessPx = 2.0;
         internal const double CornerRadiusPx = 4.0;
+
+        /// <summary>
+        /// False when the dimensions leave no centreline to draw a dash on: no stroke, a button no
+        /// larger than its stroke, or values that are not usable numbers.
+        /// </summary>
+        internal static bool HasOutline(double buttonSize, double strokeThickness, double cornerRadius)
+            => strokeThickness > 0
+               && buttonSize > strokeThickness
+               && !double.IsInfinity(buttonSize)
+               && !double.IsNaN(cornerRadius);
 
         internal static bool TryReadProgress(object?[]? values, out int totalSteps, out int completedSteps)
         {
@@ -90,17 +129,20 @@
         /// <summary>
         /// rx/ry — эллипс по углам. Периметр = 4*(S - 2r) + 2πr
         ///
-        /// Используем упрощенные единицы длин: 30px: периметр = 4*(30 - 2r) + 2πr, далее: 120 - 8r + 2πr
+        /// Для размеров по умолчанию S = 30px: периметр = 4*(30 - 2r) + 2πr, далее: 120 - 8r + 2πr
         /// </summary>
         internal static double GetPerimeterPx()
+            => GetPerimeterPx(ButtonSizePx, StrokeThicknessPx, CornerRadiusPx);
+
+        internal static double GetPerimeterPx(double buttonSize, double strokeThickness, double cornerRadius)
         {
             // The stroke is centred on the edge, so the path runs one half-thickness inside on
-            // each side: 32 - 2 = 30px. With radius 4, each side is 30 - 8 = 22px, giving 4 * 22 +
-            // 2π * 4 ≈ 113.13px.
-            double centerlineSize = GetCenterlineSizePx();
-            double cornerRadius = GetCornerRadiusPx();
-            double straightSegment = Math.Max(0, centerlineSize - 2 * cornerRadius);
-            double arcsLength = 2 * Math.PI * cornerRadius;
+            // each side: 32 - 2 = 30px by default. With radius 4, each side is 30 - 8 = 22px,
+            // giving 4 * 22 + 2π * 4 ≈ 113.13px.
+            double centerlineSize = GetCenterlineSizePx(buttonSize, strokeThickness);
+            double radius = GetCornerRadiusPx(centerlineSize, cornerRadius);
+            double straightSegment = Math.Max(0, centerlineSize - 2 * radius);
+            double arcsLength = 2 * Math.PI * radius;
 
             return 4 * straightSegment + arcsLength;
         }
@@ -109,27 +151,32 @@
         /// Смещение штриха в единицах толщины обводки, чтобы он начинался от центра верхней кромки.
         /// </summary>
         internal static double GetTopCenterOffsetUnits()
+            => GetTopCenterOffsetUnits(ButtonSizePx, StrokeThicknessPx, CornerRadiusPx);
+
+        internal static double GetTopCenterOffsetUnits(double buttonSize, double strokeThickness, double cornerRadius)
         {
-            double centerlineSize = GetCenterlineSizePx();
-            double cornerRadius = GetCornerRadiusPx();
-            // This is a quarter arc (π/2 * 4 ≈ 6.28) plus half the top edge (11), about 17.28px.
-            // Halved into stroke units and negated, that gives about -8.64, which shifts the dash
-            // start back to the top centre.
-            double topArcLength = 0.5 * Math.PI * cornerRadius;
-            double topStraightLength = Math.Max(0, centerlineSize - 2 * cornerRadius);
+            if (!HasOutline(buttonSize, strokeThickness, cornerRadius))
+                return 0;
 
-            return -((topArcLength + topStraightLength / 2.0) / 2.0);
+            double centerlineSize = GetCenterlineSizePx(buttonSize, strokeThickness);
+            double radius = GetCornerRadiusPx(centerlineSize, cornerRadius);
+            // By default this is a quarter arc (π/2 * 4 ≈ 6.28) plus half the top edge (11), about
+            // 17.28px. Divided into stroke units and negated, that gives about -8.64, which shifts
+            // the dash start to the top centre.
+            double topArcLength = 0.5 * Math.PI * radius;
+            double topStraightLength = Math.Max(0, centerlineSize - 2 * radius);
+
+            return -((topArcLength + topStraightLength / 2.0) / strokeThickness);
         }
 
-        private static double GetCenterlineSizePx()
-            => Math.Max(0, ButtonSizePx - StrokeThicknessPx);
+        private static double GetCenterlineSizePx(double buttonSize, double strokeThickness)
+            => Math.Max(0, buttonSize - strokeThickness);
 
-        private static double GetCornerRadiusPx()
+        private static double GetCornerRadiusPx(double centerlineSize, double cornerRadius)
         {
-            double centerlineSize = GetCenterlineSizePx();
             // The radius is capped at half the centreline size, so the straight segments never go
             // negative.
-            return Math.Max(0, Math.Min(CornerRadiusPx, centerlineSize / 2.0));
+            return Math.Max(0, Math.Min(cornerRadius, centerlineSize / 2.0));
         }
 
         private static int ToInt(object? value)
